The lobby init response carries many content sections, and nothing says which may be absent. The client copes without some of them but reads others, such as spells and events, unchecked, so an incompletely filled response only fails halfway through lobby start-up. Let code holding a response ask which necessary sections are unfilled and get their names in a stable order. An empty section counts as filled. Optional sections are left out unless the caller asks for them too. The documentation should say which sections are optional. The message itself must stay the same.

The response is a flat bag of content with automatic properties, and every section looks equally important. The comments on Skills, PaymentItems, Journeys, Achievements and Artifacts say what each holds, but not that it may be null. A developer filling the response on the server, or reading it on the client, has to learn that from somewhere else.

The distinction is real, though. The client handler checks Skills, PaymentItems, Journeys, Achievements and Artifacts for null before using them, but it loops over Spells and reads Events.Count with no check, and it hands on GameSettings, Units, Champions, Obelisks, Campaigns, Missions and EvolveCosts as they come. That gives me the split: five optional sections and nine the lobby needs.

I want the response to answer the question itself, because it is the one type that both the filling side and the reading side hold. The answer should be a list of names, not a plain yes or no. With nine necessary sections, a bare false would send the caller back to checking each one by hand, while a list can go straight into an error text and can still be tested for emptiness.

The shape matters because this object goes over the wire. A computed public property would probably be picked up by the serializer and appear in the message, which would change the protocol. A method avoids that, so I add GetMissingSections and say in its comment why it is not a property. I considered initialising the collections to empty ones instead, but that would hide the mistake: the lobby would open with no spells and nobody would know why. It would also change what is sent for sections left null today.

The method takes an includeOptional argument that defaults to false. The usual question is whether the lobby can start, and a missing Journeys list should not make that answer look bad. Someone checking what a server build fills will want the full picture, and the same method can give it. The optional names come after the necessary ones, so asking for more only extends the list and never reorders its beginning.

Take a response where everything is filled except Spells and Skills, which are both null. Today the object offers no way to ask about this, and the client fails with a null reference when it reaches the loop over Spells. With the new method, GetMissingSections() returns a list holding only "Spells", and GetMissingSections(true) returns "Spells" followed by "Skills". If Spells is then set to an empty list, the first call returns an empty list and the second returns just "Skills".

That last case is deliberate. Null and empty mean different things here: an empty Events list is a legitimate state when no events are running, and looping over it is harmless. So the check compares against null only and never looks at a count. It also lets one small helper serve GameSettings, the dictionaries and the lists alike, since it takes the section as a plain object. I write the names as string literals because I do not know that every compiler building this library accepts nameof; the cost is that a renamed property needs its literal changed too.

The method only reports. It does not throw, and nothing calls it on its own, so existing code that fills or reads the response behaves as before. Whether the server refuses to send an incomplete response, or the client shows an error, is a decision for those places. The comments on the five optional sections now say that null is allowed, and the class summary points to the method, so the rule can be read as well as queried. Whoever makes a section optional later has to move its line into the includeOptional block and adjust its comment.

A test should pin four things. A response with none of its sections set should give nine names by default and fourteen with includeOptional, assuming the base class and the settings type do nothing unusual. A response with the nine necessary sections set should give an empty list by default, and exactly Skills, PaymentItems, Journeys, Achievements and Artifacts in that order when optional ones are included. An empty list in Events should not be reported. Finally, a serialized response should contain the same fields as before, which is worth checking against the serializer actually in use.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Ответ сервера на запрос для инициализации активности Lobby
+	/// Sections marked as optional may be null. The lobby needs all the others,
+	/// use GetMissingSections to find out which of them are not filled.
 	/// </summary>
 	public class LobbyInitResponse : ResponseBase {
 		public override int Event {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Battle skills
+        /// Optional, may be null.
         /// </summary>
         public List<Skill> Skills { get; set; } 
 
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// To buys items
+        /// Optional, may be null.
         /// </summary>
         public List<PaymentItem> PaymentItems { get; set; }
 
@@ -68,11 +72,13 @@
 
         /// <summary>
         /// content for journey
+        /// Optional, may be null.
         /// </summary>
         public List<Journey> Journeys { get; set; }
 
         /// <summary>
         /// content for achievements
+        /// Optional, may be null.
         /// </summary>
         public List<Achievement> Achievements { get; set; }
         /// <summary>
@@ -82,7 +88,49 @@
 
         /// <summary>
         /// Artifact definitions for the collection.
+        /// Optional, may be null.
         /// </summary>
         public List<Artifact> Artifacts { get; set; }
+
+        /// <summary>
+        /// Names of the sections that the lobby needs and that are not filled (null).
+        /// An empty section counts as filled. Names follow the order of declaration,
+        /// optional sections come after the needed ones.
+        /// It is a method and not a property to keep it out of the serialized message.
+        /// </summary>
+        /// <param name="includeOptional">Report optional sections too.</param>
+        /// <returns>Section names, an empty list when nothing is missing.</returns>
+        public List<string> GetMissingSections(bool includeOptional = false) {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "GameSettings", GameSettings);
+            AddIfMissing(missing, "Units", Units);
+            AddIfMissing(missing, "Champions", Champions);
+            AddIfMissing(missing, "Obelisks", Obelisks);
+            AddIfMissing(missing, "Spells", Spells);
+            AddIfMissing(missing, "Campaigns", Campaigns);
+            AddIfMissing(missing, "Missions", Missions);
+            AddIfMissing(missing, "EvolveCosts", EvolveCosts);
+            AddIfMissing(missing, "Events", Events);
+
+            if (includeOptional) {
+                AddIfMissing(missing, "Skills", Skills);
+                AddIfMissing(missing, "PaymentItems", PaymentItems);
+                AddIfMissing(missing, "Journeys", Journeys);
+                AddIfMissing(missing, "Achievements", Achievements);
+                AddIfMissing(missing, "Artifacts", Artifacts);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the section name to the list when the section is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, object section) {
+            if (section == null) {
+                missing.Add(name);
+            }
+        }
 	}
 }
